The test that creates the manager on a port and takes a measurement is hard to follow. The steps it is about sit between polling and download mechanics: a variable that only serves a poll, one long condition on a single line, and the target position typed as a bare number in two calls and a comment. The same lookup chain to the instrument is also spelled out twice inside one comparison. Make the test read as a short sequence of steps, with each such detail stated once. Everything it checks today, including order and time limits, must stay as strict as it is.

The test does three things after start-up: it moves the axis over a second link, waits for the manager to see the move, then measures and compares the downloaded points. The code for the second and third steps mixes intent with plumbing. The poll needs `Position position = null` in the test body only so that a lambda can pass it as an out argument, and nothing after the poll in that step uses it. The value 2500 is the argument of `MoveAxis`, the right-hand side of the poll condition and part of a comment, so changing the target means finding all three.

I want the poll condition to become a small question with a name. `IsAtX` takes the `ManagerUiThread` and the expected X, calls `GetPosition`, and returns true only when the result is `NoError` and `TraslatorX` equals the expected value. The out variable then lives where it is used, and it needs no null initialiser because the call assigns it. The order of the two halves matters: the error code is compared first, so a position from a failed read is never dereferenced. I keep that short circuit exactly.

With values: if `GetPosition` gives `NoError` and X is still 0, the present condition is false and polling goes on, and `IsAtX(ui, 2500)` is false as well. If it gives `NoError` and X is 2500, both are true and the wait ends. If it gives any other error code, both are false without looking at the position. The target becomes the local constant `movedX`, passed to both the move and the poll. A constant of type int converts at the `MoveAxis` call just as the literal does, so the argument the simulator link gets is still 2500.

The download is the other piece worth a name. Today the body requests the last measurement, waits for `NewDataReceived`, casts its payload, then waits for `LastMeasurementDataReady` and asserts that it carries the same array object. That is one exchange with one result, the points, so `DownloadLastMeasurement` performs it and returns the array. The identity check has to stay inside it, after the first wait, because it is part of what a correct download means here. Both waits keep their limit of 10, and the cast still fails if the payload is not a `Position[]`. If the second event carries an equal but separate array, `Assert.Same` fails under the new lines just as it does now; only the stack trace gains a frame.

The height comparison reaches through `ui.Manager.Instrument` twice in one lambda, which hides the thing being checked: lift reading to radians to tip height. Taking the instrument into a local first leaves `instrument.GetTipZ(instrument.GetLiftRad(d.LiftADC))`, which matches the comment above it. The property is then read once instead of twice per point. That is equivalent as long as the manager keeps one instrument for its lifetime, which is probably so, and the comparison runs only after the download is complete.

I considered splitting the test into one for positions and one for measuring. That would give shorter methods, but each would need its own simulator and manager, and the measurement would no longer follow a move to 2500. The present sequence exercises measuring after a move, and I do not want to lose that quietly. I also considered one helper to compare a chosen field of every point with an expected sequence, but the existing `Assert.Equal` calls over `Select` are already plain, and wrapping them would only add indirection.

Both helpers are private and static, so nothing outside the class is affected, and the test keeps its name. No new case is needed, since this test is itself the check on the behaviour. What must still be pinned is that the move made elsewhere becomes readable through the manager, that the two download events share one array, and that lift, X and tip height agree point by point. All of those assertions remain.

@@ -21,6 +21,28 @@
     /// </summary>
     public class ManagerRT11Tests
     {
+        /// <summary>
+        /// Whether the manager reads a position without error and its X stands at <paramref name="x"/>.
+        /// </summary>
+        private static bool IsAtX(ManagerUiThread ui, int x)
+        {
+            Position position;
+            return ui.Manager.GetPosition(out position) == BRITEVEX.Communication.RT110.ErrorOccurred.NoError
+                && position.TraslatorX == x;
+        }
+
+        /// <summary>
+        /// Requests the last measurement, waits for both of its events and gives the points.
+        /// </summary>
+        private static Position[] DownloadLastMeasurement(ManagerUiThread ui)
+        {
+            ui.Manager.RequestLastMeasurement();
+            // NewDataReceived and then LastMeasurementDataReady must carry the same array object.
+            var data = (Position[])ui.WaitFor(InstrumentEvent.NewDataReceived, 10).Item2;
+            Assert.Same(data, ui.WaitFor(InstrumentEvent.LastMeasurementDataReady, 10).Item2);
+            return data;
+        }
+
         [Fact]
         public void CreateOnPort_GivesTheMireTroManager_ReadingPositionsAndMeasuring()
         {
@@ -37,27 +59,23 @@
                 Assert.Equal(0, p.Item1.TraslatorX);
 
                 // A move made over another link to the instrument shows in the position.
-                Assert.True(sim.Bind(new RT11Client()).MoveAxis(RT11Client.Axis.XT0, RT11Client.MoveType.Absolute, 2500));
-                Position position = null;
-                // Polls until GetPosition succeeds and reports the 2500 set through the other
-                // connection.
-                Assert.True(V1Loopback.WaitUntil(() => ui.Manager.GetPosition(out position) == BRITEVEX.Communication.RT110.ErrorOccurred.NoError && position.TraslatorX == 2500));
+                const int movedX = 2500;
+                Assert.True(sim.Bind(new RT11Client()).MoveAxis(RT11Client.Axis.XT0, RT11Client.MoveType.Absolute, movedX));
+                // Polls until the manager reads the X set through the other connection.
+                Assert.True(V1Loopback.WaitUntil(() => IsAtX(ui, movedX)));
 
                 ui.Manager.RequestStartMeasurement();
                 ui.WaitFor(InstrumentEvent.NewMeasureAvailable, 10);
                 // The point count equals the number of profile values.
                 Assert.Equal(InstrumentSim.Profile.Length, ui.Manager.GetNPointsOfCurrentMeasurement());
-                ui.Manager.RequestLastMeasurement();
-                // NewDataReceived and then LastMeasurementDataReady must carry the same array
-                // object.
-                var data = (Position[])ui.WaitFor(InstrumentEvent.NewDataReceived, 10).Item2;
-                Assert.Same(data, ui.WaitFor(InstrumentEvent.LastMeasurementDataReady, 10).Item2);
+                var data = DownloadLastMeasurement(ui);
                 Assert.Equal(InstrumentSim.Profile.Select(z => (double)z), data.Select(d => d.LiftADC));
                 // X is the point index, the 1 nm step of this simulator.
                 Assert.Equal(Enumerable.Range(0, data.Length).Select(i => (double)i), data.Select(d => d.TipX));
                 // TipZ must equal the instrument's own conversion of LiftADC, through GetLiftRad
                 // and then GetTipZ.
-                Assert.Equal(data.Select(d => ui.Manager.Instrument.GetTipZ(ui.Manager.Instrument.GetLiftRad(d.LiftADC))), data.Select(d => d.TipZ));
+                var instrument = ui.Manager.Instrument;
+                Assert.Equal(data.Select(d => instrument.GetTipZ(instrument.GetLiftRad(d.LiftADC))), data.Select(d => d.TipZ));
             }
         }
     }
